The host takes exactly one input per line, which makes it awkward to drive a longer session. A line like "Close Help; 2; Cheat" is rejected as a whole, so it has nothing to hold a comment, and a play-through can only be replayed by piping text into the console. Waits also have to be guessed in seconds, and those guesses break when timings change. I want a line to carry several inputs and an end-of-line comment. I want a way to wait until something appears on screen, with a bounded wait. I want script files named on the command line to be played first.

Today `Enter` trims the whole line and tries to read it as one input: a number of seconds, the "space" or "[" key, one of the named buttons in `buttons`, or the name of an upgrade object found through `GameObject.Find`. Anything else gives back "Unknown input: " followed by the trimmed line. The top-level statements load the scene, print `Scene.Screen()` and then hand each console line to `Enter` until `SceneManager.quit` is set or input ends. So the console is the only source of input, and one line is one input.

That is the cause of all three complaints. A line with several inputs never matches anything, so it falls through to the unknown branch and nothing happens. For example, "Close Help; 2; Cheat" currently returns "Unknown input: Close Help; 2; Cheat" and leaves the game untouched. A line like "2 # let the wave start" fails `float.TryParse` for the same reason. Since there is no way to wait for an event, a script has to know in advance how many seconds the next wave or respawn takes.

I keep `Enter` as the public entry point, because the tests call it with single inputs and rely on what comes back. "Close Help" has to still close the help and return the screen. "UpgradeMaxHPs" has to still click that button. A number has to still run `Math.Round(seconds / Frame)` frames. So `Enter` becomes a thin loop. It first cuts the line at the first '#', splits the rest on ';', trims each part and skips empty ones. It hands each remaining part to a new private `Apply`. `Apply` holds the old chain of branches almost unchanged, except that it works on one part. It returns null when the input was understood and the message for the user otherwise. If some part fails, `Enter` returns that message at once. Otherwise it returns `Screen()` after the last part, just as it does now. For a single input on a line, the result is the same as before, including the exact "Unknown input: " text with the trimmed input.

With the new lines, "Close Help; 2; Cheat" closes the help, runs 120 frames (2 divided by 1/60 and rounded), applies the cheat and then shows the screen once. "2 # let the wave start" runs the same 120 frames and ignores the comment. "Cheat; nonsense; 1" applies the cheat, returns "Unknown input: nonsense" and does not run the second of play. The first unknown part stops the line and earlier parts stay done. I considered checking every part before running any of them. But the names that `GameObject.Find` resolves depend on the scene as it is at that moment, and that changes after a restart, so checking up front would be unreliable. Stopping at the first unknown part is the honest behaviour, and I state it in the comment above `Enter`.

One visible difference follows from allowing comments. A line that is empty once the comment is cut off now just shows the screen. Before, an empty line went through `GameObject.Find("")` and the other branches and ended up as "Unknown input: ". A blank line reporting an error is not useful to anyone, and script files need blank and comment-only lines. The task does not name this change.

I also check `SceneManager.quit` before each part. After "Exit; 5" the five seconds are not played on a game that has already been asked to close. The interactive loop stops on the same flag in its own condition, so the two agree.

Waiting for something to appear is the new `until` input. "until Wave 2" runs frames one at a time. Before each frame it checks whether `Screen()` contains the text after "until ", and it stops as soon as it does. If the text is already shown, no frame runs at all. I match against the whole screen rather than only the UI texts. That way "until Generator" or "until Monster" can wait for an enemy to appear among the living `Health` lines, and a second collector for texts is not needed. The match is a plain, case-sensitive `Contains`. The text cannot hold ';' or '#', because those split the line first.

An unbounded wait would hang the host if the text never comes. So `until` is capped by a new constant, `UntilLimit`, of 600 seconds, placed next to `Frame`. The loop runs at most `Math.Round(UntilLimit / Frame)` frames, which is 36000, and checks one last time after the final frame. If the text still is not there, `Apply` returns "Not shown within 600 seconds: " followed by the wanted text. That message goes through the same path as an unknown input, so the rest of the line is not played against a game in an unexpected state. The number is formatted with the invariant culture, like the parsing of seconds. A bare "until" with nothing after it does not start with "until " once trimmed, so it is reported as an unknown input, which fits.

Rebuilding `Screen()` every frame is not free. But it only walks the active texts and living healths, and the limit bounds the total. A cheaper check would need a second way of reading the screen that could drift from the one the user actually sees.

I put the `until` branch after the number branch and before the key and button branches. No button, key or object in the scene has a name starting with "until ", so no existing input changes meaning. The `upgrade` lookup stays at the top of `Apply` and still runs for every input, as it does now.

For scripts, the top-level statements walk `args` before the interactive loop. A path that does not exist prints "No such script: " and the path, and the host moves on instead of failing with an exception before the console is reached. Each line of an existing file is echoed with "> " in front and passed to `Enter`, and the result is printed just as for typed input. The output therefore reads like a session transcript. Lines that are blank or comment-only are skipped entirely, so notes in a script do not fill the transcript with copies of the screen. Both loops stop once `SceneManager.quit` is set. The console loop after them also does nothing in that case, so an "Exit" in a script ends the run. I use `System.IO.File` fully qualified, matching how the file already writes `System.Console` and `System.Math`, so no import is added.

An alternative would be to read scripts through the console with input redirection, which already works. But then a script cannot be followed by interactive play, and the echo that makes a transcript readable is missing. Letting `Enter` take a list of inputs would also work, but it would add a second entry point that the console, scripts and tests would all need to know about. Keeping everything inside the line syntax means a script line and a typed line behave identically.

A test should pin down the following. "Close Help; Cheat" has the same effect as the two inputs entered separately. Text after '#' is ignored. A blank line returns the screen instead of an error. "Cheat; nonsense" applies the cheat and returns "Unknown input: nonsense". "until" with text already on screen runs no frames. "until" with a never-shown text comes back with the limit message instead of hanging. A test for the last case would probably want a short limit, but 36000 frames of the stand-in should still finish quickly.

@@ -9,6 +9,23 @@
 
 Scene.Load();
 System.Console.WriteLine(Scene.Screen());
+// Scripts named on the command line are played first, each line echoed as if typed; then the console takes over
+foreach (string path in args) {
+	if (SceneManager.quit)
+		break;
+	if (!System.IO.File.Exists(path)) {
+		System.Console.WriteLine("No such script: " + path);
+		continue;
+	}
+	foreach (string scripted in System.IO.File.ReadLines(path)) {
+		if (SceneManager.quit)
+			break;
+		if (scripted.Split('#')[0].Trim().Length == 0)
+			continue;
+		System.Console.WriteLine("> " + scripted);
+		System.Console.WriteLine(Scene.Enter(scripted));
+	}
+}
 string line;
 while (!SceneManager.quit && (line = System.Console.ReadLine()) != null)
 	System.Console.WriteLine(Scene.Enter(line));
@@ -16,6 +33,9 @@
 public static class Scene {
 
 	public const float Frame = 1 / 60f;
+
+	// The longest an "until" input waits, in seconds, before it gives up
+	public const float UntilLimit = 600;
 
 	// What each button of the game's UI calls.
 	static readonly Dictionary<string, System.Action> buttons = new Dictionary<string, System.Action> {
@@ -37,25 +57,59 @@
 		SceneManager.RunFrame(Frame);
 	}
 
-	// A number runs that many seconds, a key is pressed for one frame, a name clicks that button.
+	// A line holds inputs separated by ';' and may end in a '#' comment; a blank line just shows the screen.
+	// A number runs that many seconds, "until" and a text runs until the screen shows that text,
+	// a key is pressed for one frame, a name clicks that button. The first unknown input stops the line.
 	public static string Enter(string line) {
-		line = line.Trim();
-		GameObject upgrade = GameObject.Find(line);
-		if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+			line = line.Substring(0, comment);
+		foreach (string part in line.Split(';')) {
+			string input = part.Trim();
+			if (input.Length == 0)
+				continue;
+			if (SceneManager.quit)
+				break;
+			string error = Apply(input);
+			if (error != null)
+				return error;
+		}
+		return Screen();
+	}
+
+	// Carries out one input; null when it was understood, otherwise what to tell the user.
+	static string Apply(string input) {
+		GameObject upgrade = GameObject.Find(input);
+		if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			for (int i = 0; i < System.Math.Round(seconds / Frame); i++)
 				SceneManager.RunFrame(Frame);
-		} else if (line == "space" || line == "[") {
-			SceneManager.RunFrame(Frame, line);
-		} else if (buttons.ContainsKey(line)) {
-			buttons[line]();
+		} else if (input.StartsWith("until ")) {
+			string wanted = input.Substring("until ".Length).Trim();
+			if (!RunUntil(wanted))
+				return "Not shown within " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds: " + wanted;
+		} else if (input == "space" || input == "[") {
+			SceneManager.RunFrame(Frame, input);
+		} else if (buttons.ContainsKey(input)) {
+			buttons[input]();
 		} else if (upgrade != null && upgrade.GetComponent<UpgradeButton>() != null) {
 			upgrade.GetComponent<UpgradeButton>().Clicked();
 		} else if (upgrade != null && upgrade.GetComponent<WeaponUpgradeButton>() != null) {
 			upgrade.GetComponent<WeaponUpgradeButton>().Clicked();
 		} else {
-			return "Unknown input: " + line;
+			return "Unknown input: " + input;
 		}
-		return Screen();
+		return null;
+	}
+
+	// Runs frames until the screen contains the wanted text, checking before each frame,
+	// so no frame runs if it is already shown. False if the limit passes first.
+	static bool RunUntil(string wanted) {
+		for (int i = 0; i < System.Math.Round(UntilLimit / Frame); i++) {
+			if (Screen().Contains(wanted))
+				return true;
+			SceneManager.RunFrame(Frame);
+		}
+		return Screen().Contains(wanted);
 	}
 
 	// Every active UI text, then every living Health.
